When the PRN cancel dialog asks for a date and time, it accepts whatever is entered, even a time before the dose was given or one still to come. A screen that opens the dialog should be able to rule out such times, with the user told why and left to correct the entry. Screens that set no limits must behave as they do today.

In `btnYes_Click` the only thing that can stop the user is a missing reason. After that the handler fills `CancelReasonID` and `ClinicianID`, copies `dtpDate.Value` into `CancelDateTime` when the picker is visible, and closes with Yes. The time is never compared with anything. An AM/PM slip is enough to go wrong: at 9:20 in the morning a user who picks 9:20 PM returns a cancel time twelve hours ahead, and the caller receives it as a valid answer.

The dialog cannot know the right lower bound by itself, because it is never told when the dose was given. The caller probably does know, so the limit belongs in public fields next to `CancelDateTime`, in the way this form already exchanges data. I add a nullable `EarliestCancelDateTime` and a boolean `AllowFutureCancelDateTime`. The second is a switch and not a latest time, because a latest time set at opening goes stale while the dialog stays open; the switch is judged against the clock at the click. Both defaults mean no limit. The administration history form opens the dialog with the detail fields and reads `CancelDateTime` back, so it keeps its present results until it opts in.

I considered `MinDate` and `MaxDate` on the picker. They restrict the entry without explaining it, and they make the order in which values are assigned matter. A check at the click can use the same warning box as the missing reason, and then put the focus on the picker.

Two details need care. The picker shows no seconds, but its value can carry them, so I compare whole minutes. With an earliest time of 10:15:40, a picked 10:14 becomes a minute ending at 10:15:00 and is refused, whereas today it is accepted. A picked value of 10:15:20 belongs to a minute ending at 10:16:00 and passes, although a raw comparison would reject it and puzzle a user who sees 10:15 in both places. The returned value keeps its own seconds, so it can lie slightly before the limit within that minute; the field comment says the limit is to the minute. The other detail is order: the check has to come before any result field is written, so that a user who is refused and then closes the dialog does not leave a reason id behind. That is why I work out the time first and assign it last. When the picker is hidden the time is still the moment of the click, and the limits do not apply.

Tests should pin down that a time before the limit keeps the dialog open with `CancelReasonID` untouched, that the same minute is accepted, and that a future time is refused only when the switch is false. They should also show that with the defaults both a past and a future time still come back as entered, and that hidden detail fields ignore the limits.

@@ -25,6 +25,15 @@
 		/// Defaults to the time the form was created; Cancel PRN overwrites it.
 		/// </summary>
 		public DateTime CancelDateTime = DateTime.Now;
+		/// <summary>
+		/// Earliest time, to the minute, that the user may enter in the detail fields, for example
+		/// the time the PRN was given. Null sets no lower limit.
+		/// </summary>
+		public DateTime? EarliestCancelDateTime = null;
+		/// <summary>
+		/// Set to false to refuse a time in the detail fields that is still to come.
+		/// </summary>
+		public bool AllowFutureCancelDateTime = true;
 
 		private ComboBox cmbReason = new ComboBox();
 		private ComboBox cmbClinician = new ComboBox();
@@ -110,12 +119,30 @@
 				MessageBox.Show(this, "Please select a reason.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Without the detail fields, the cancel time is the moment of the click, not the time
+			// the form was created.
+			DateTime dtCancel = dtpDate.Visible ? dtpDate.Value : DateTime.Now;
+			if (dtpDate.Visible)
+			{
+				// The picker shows no seconds but its value can carry them, so the limits are
+				// checked against the whole minute.
+				DateTime dtMinute = dtCancel.AddTicks(-(dtCancel.Ticks % TimeSpan.TicksPerMinute));
+				string strProblem = null;
+				if (EarliestCancelDateTime.HasValue && dtMinute.AddMinutes(1) <= EarliestCancelDateTime.Value)
+					strProblem = "The cancel time cannot be before " + EarliestCancelDateTime.Value.ToString(dtpDate.CustomFormat) + ".";
+				else if (!AllowFutureCancelDateTime && dtMinute > DateTime.Now)
+					strProblem = "The cancel time cannot be in the future.";
+				if (strProblem != null)
+				{
+					MessageBox.Show(this, strProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					dtpDate.Focus();
+					return;
+				}
+			}
 			CancelReasonID = Convert.ToInt32(cmbReason.SelectedValue);
 			if (cmbClinician.Visible && cmbClinician.SelectedValue != null)
 				ClinicianID = Convert.ToInt32(cmbClinician.SelectedValue);
-			// Without the detail fields, the cancel time is the moment of the click, not the time
-			// the form was created.
-			CancelDateTime = dtpDate.Visible ? dtpDate.Value : DateTime.Now;
+			CancelDateTime = dtCancel;
 			DialogResult = DialogResult.Yes;
 		}
 	}
